In the jump rope game every miss flashes the same "Tripped", so a player cannot tell whether to jump sooner or later next time. A near miss should say "Too early" or "Too late", with "Tripped" kept for other misses. Scoring and sounds stay the same.

When the rope reaches the feet, the result is one boolean: `cleared` is true if `_airborne` is still positive. Everything else becomes "Tripped", whether the player landed a moment before, pressed a moment after, or never pressed at all. The air time is only 0.42 s, so the first two are easy mistakes with opposite corrections, and the text helps with neither.

The early case needs a memory that `_airborne` does not give, because a countdown at or below zero says nothing reliable about when the landing happened. I keep the time since landing, zeroed in the tick the jump runs out and growing on the ground. It starts at `double.MaxValue`, so a player who has not jumped yet still gets "Tripped". The late case can only be known after the pass, so the jump itself has to correct the message: if "Tripped" went up within the last 0.15 s, it becomes "Too late" and the flash restarts so it can be read. The flash timer already counts down from 0.5, so it serves as the clock and no second timer is needed.

Take a jump 0.5 s before the rope arrives. It lands about 0.08 s too soon; today that shows "Tripped", and with a 0.2 s margin it shows "Too early". A jump 0.1 s after the pass leaves "Tripped" standing today, and will switch it to "Too late". A jump 0.3 s before still gives "Clear!". I prefer narrow margins to labelling every miss, since a press 0.3 s after the first pass belongs to neither and advice there would be a guess.

`_cleared` and the choice of sound still depend only on `cleared`, so the score does not move. The drawing code probably colours anything other than "Clear!" as a failure, which suits both new texts, but that is worth checking. A test should pin those three timings plus a turn with no jump, and confirm that a late jump adds nothing to `_cleared` for the pass it missed.

@@ -24,6 +24,12 @@
     private Button _jump = null!;
     private bool _laidOut;
     private const double Air = 0.42;
+    /// <summary>Landing at most this many seconds before the rope arrives counts as too early.</summary>
+    private const double EarlyMargin = 0.2;
+    /// <summary>Jumping at most this many seconds after tripping counts as too late.</summary>
+    private const double LateMargin = 0.15;
+    // Starts huge so that a turn without any jump is never called early.
+    private double _sinceLanding = double.MaxValue;
 
     public JumpRopeView(SpriteFont font, ActivityTask task) : base(font, task) { }
 
@@ -41,10 +47,21 @@
     {
         if (!_laidOut) Layout();
         if (_flashTime > 0) _flashTime -= dt;
-        if (_airborne > 0) _airborne -= dt;
+        if (_airborne > 0)
+        {
+            _airborne -= dt;
+            if (_airborne <= 0) _sinceLanding = 0;
+        }
+        else _sinceLanding += dt;
         // A jump only starts from the ground, so clicks while airborne are ignored and cannot
         // extend the air time.
-        if (_jump.UpdateAndCheckClicked() && _airborne <= 0) { _airborne = Air; AudioService.PlaySfx("ui_click", 0.3f); }
+        if (_jump.UpdateAndCheckClicked() && _airborne <= 0)
+        {
+            _airborne = Air;
+            AudioService.PlaySfx("ui_click", 0.3f);
+            // The flash counts down from 0.5, so it also tells how long ago the trip was.
+            if (_flash == "Tripped" && _flashTime > 0.5 - LateMargin) { _flash = "Too late"; _flashTime = 0.5; }
+        }
 
         // The phase is sampled before advancing the clock so that a crossing of 0.5 within this
         // tick is caught once; _prevPhase is set but not read here.
@@ -57,7 +74,7 @@
             // reaches the feet; with Air at 0.42 s the jump must begin less than 0.42 s before.
             bool cleared = _airborne > 0;
             if (cleared) _cleared++;
-            _flash = cleared ? "Clear!" : "Tripped";
+            _flash = cleared ? "Clear!" : _sinceLanding <= EarlyMargin ? "Too early" : "Tripped";
             _flashTime = 0.5;
             AudioService.PlaySfx(cleared ? "success" : "fail", 0.4f);
         }
